When a culture's language tree has a fonts directory but no atlas in it loads, the font library stops there and ends up empty, so the interface has no text even if another culture in the search order has good fonts. It should move on to the next culture that has a fonts directory until one yields at least one font, and record each directory it passes over among the failures. Callers should also be able to read which culture supplied the fonts, and switching language must not repeat a search whose result is already known.

Today the choice of language tree is made purely on whether a directory exists. DirectoryFor walks the cultures from SearchOrder and returns the first path FontDirectory finds, and both Load and Reload pass that single path to LoadFrom. Whether anything in the directory can be decoded never influences the choice. The comment on IsEmpty admits the consequence: the library can be empty while Directory is set, because every atlas in that directory failed.

That is an awkward place to give up. The search order exists so that a culture without its own fonts gets someone else's, yet a culture with an empty or damaged fonts folder is worse off than one with no folder at all. The missing folder is skipped and the empty one wins. The theme's status line prints MISSING for an empty library, so the state is at least noticed, but nothing tries to recover from it.

Take a request for fr-fr where the search order is, say, fr-fr then en-uk, both have a fonts directory, and the fr-fr one holds no files. Under the present lines DirectoryFor returns the fr-fr path, LoadFrom runs on it once, and the library ends with IsEmpty true and Directory pointing at fr-fr. With the new lines DirectoriesFor returns both pairs, the fr-fr attempt leaves IsEmpty true, a failure saying that directory had no usable font and that the en-uk one is being tried is added, and the en-uk attempt fills the library. Directory and Culture then both name en-uk.

The obvious alternative is finer: fill each missing bucket from the next culture. I decide against it. Atlases from different cultures probably cover different characters, so a Cyrillic tree lacking only its small atlas could end up drawing small text from a Latin one, with letters missing. A neighbouring size from the right culture is the better substitute. So a directory that yields even one font is accepted as it is, exactly as now, and only a directory that yields nothing is passed over.

Another option is to have DirectoryFor check that the .bft files exist before accepting a path. That catches the empty folder but not a folder full of corrupt files, and it duplicates knowledge that LoadFrom already has. Letting the actual load decide covers both cases, including a directory whose listing fails, since that also leaves the library with no fonts.

Directory needs a precise meaning once several paths can be visited. When a candidate succeeds it is the one the fonts came from, which is what its summary promises. When all of them fail I set it back to the first candidate, because that is the value a caller sees today and it is the tree that belongs most closely to the requested culture. The same summary also speaks of the culture that resolved to the directory, yet the property carries only a path. After a fallback that gap matters, so a Culture property goes beside it, with the same empty default.

Reload is where a naive version goes wrong. It currently compares the resolved directory with Directory. After the fr-fr fallback above, Directory is the en-uk path while the first candidate for fr-fr is still the fr-fr path, so asking for fr-fr again would never match and would decode everything anew each time. I therefore remember the directories visited, in order, in _tried, and compare the new candidates against that.

The rule in WouldRepeat is that the candidates must begin with the visited directories. If the library holds fonts, the last visited directory is the one that supplied them, so anything further along the order is irrelevant and the result would be the same. If the library is empty, the answer is only known when there are no further candidates, hence the count comparison. For the ordinary case of one good directory, _tried has one entry and the check reduces to the old equality, so Reload returns false just as before.

One case does differ: an empty library whose first directory is unchanged but whose new search order offers an extra directory now loads again, where the old code returns false. That is the wanted behaviour, since the extra directory may be the one that works. Conversely, going from a working en-uk to a broken fr-fr reads the en-uk atlases a second time and returns true although Directory ends up equal. I accept that small cost, because Failures must then describe the fr-fr attempt. The presentation host calls Reload without using its result, so the adjusted meaning of the return value does not disturb it.

Failures keep their existing entries, and the message for having no fonts directory at all is untouched. The new entry appears only when there really is another directory to go to, and it comes after whatever the failed directory reported, so it closes that group and makes clear which files the earlier names refer to. The Fable 3 font code pushes every failure as a warning, so a fallback is visible in the log without further work there.

DirectoriesFor also drops a repeated path. Whether SearchOrder can name a culture twice still has to be checked, but retrying a directory that has just failed is pointless either way, and a duplicate would produce a misleading message about moving on to the same place. Both callers return early on an empty list, so LoadFirstUsable can rely on having a first candidate to fall back to.

Tests should use a temporary tree with two cultures that the search order links. They should pin an empty first directory followed by a good one, checking Directory, Culture and the passing-over entry, then a second Reload for the same culture returning false. A first directory with a single good atlas should be kept without visiting the next. With both directories empty, Directory should be the first one, IsEmpty true, and only one passing-over entry present.

@@ -32,37 +32,45 @@
     public static (UiFontBucket Bucket, float Ratio) SelectFor(int pointSize) =>
         Engine_UiTextContract.Active.SelectFor(pointSize);
 
-    /// <summary>The directory the fonts were read from, and the culture that
-    /// resolved to it.  Empty when no language data reached us.</summary>
+    /// <summary>The directory the fonts were read from, or the first one tried when
+    /// none held a usable font.  Empty when no language data reached us.</summary>
     public string Directory { get; private set; } = string.Empty;
 
-    /// <summary>Why the buckets are missing, for the debug overlay and the log.</summary>
+    /// <summary>The culture whose language tree <see cref="Directory"/> belongs to.  It
+    /// differs from the requested one after a fallback, and is empty when Directory is.</summary>
+    public string Culture { get; private set; } = string.Empty;
+
+    /// <summary>Why buckets are missing and which directories were passed over, for
+    /// the debug overlay and the log.</summary>
     public readonly System.Collections.Generic.List<string> Failures = [];
 
     private readonly System.Collections.Generic.Dictionary<UiFontBucket, UiFont> _fonts = [];
+
+    /// <summary>The directories the last load visited, in order.  When any font loaded,
+    /// the last entry is the directory that supplied it.</summary>
+    private readonly System.Collections.Generic.List<string> _tried = [];
 
     /// <summary>The contract the selections run against: the shipped anchor
     /// until a session attaches the data's own tables (Engine_UiTextContract).</summary>
     public Engine_UiTextContract Contract { get; set; } = Engine_UiTextContract.Active;
     /// <summary>
-    /// This can be true while Directory is set, when every atlas in that directory failed.
+    /// This can be true while Directory is set, when every atlas in every directory of the
+    /// search order failed.
     /// </summary>
     public bool IsEmpty => _fonts.Count == 0;
 
     /// <summary>Decode the three atlases and build their textures for <paramref name="culture"/>,
-    /// from the first culture in its search order that has a fonts directory.</summary>
+    /// from the first culture in its search order whose fonts directory yields any font.</summary>
     public static Engine_UiFontLibrary Load(string gameDataRoot, string culture = DefaultCulture)
     {
         var library = new Engine_UiFontLibrary();
-        // DirectoryFor returns an empty string rather than null when no culture in the search
-        // order has a fonts directory.
-        string directory = DirectoryFor(gameDataRoot, culture);
-        if (directory.Length == 0)
+        var candidates = DirectoriesFor(gameDataRoot, culture);
+        if (candidates.Count == 0)
         {
             library.Failures.Add("no fonts directory under " + gameDataRoot + "/language");
             return library;
         }
-        library.LoadFrom(directory);
+        library.LoadFirstUsable(candidates);
         return library;
     }
 
@@ -91,13 +99,13 @@
         LanguageSubdirectory(gameDataRoot, culture, "fonts");
 
     /// <summary>Re-resolve the fonts for <paramref name="culture"/>.  Returns whether
-    /// the resolved directory changed and the atlases were loaded again.</summary>
+    /// the search differed from the last one and the atlases were loaded again.</summary>
     public bool Reload(string gameDataRoot, string culture)
     {
-        string directory = DirectoryFor(gameDataRoot, culture);
-        // An unresolvable culture keeps the current fonts. The same directory is not loaded again,
-        // so its Failures stay as they were.
-        if (directory.Length == 0 || string.Equals(directory, Directory, System.StringComparison.Ordinal))
+        var candidates = DirectoriesFor(gameDataRoot, culture);
+        // An unresolvable culture keeps the current fonts. A search that would end where the last
+        // one did is not run again, so its Failures stay as they were.
+        if (candidates.Count == 0 || WouldRepeat(candidates))
         {
             return false;
         }
@@ -105,29 +113,75 @@
         // with the new ones.
         _fonts.Clear();
         Failures.Clear();
-        LoadFrom(directory);
+        LoadFirstUsable(candidates);
         return true;
     }
 
-    private static string DirectoryFor(string gameDataRoot, string culture)
-    {
-        // The first culture in the search order that has a fonts directory decides; later ones are
-        // never looked at.
+    /// <summary>Whether loading from <paramref name="candidates"/> would visit the same
+    /// directories as the last load and end the same way.</summary>
+    private bool WouldRepeat(System.Collections.Generic.List<(string Culture, string Directory)> candidates)
+    {
+        if (candidates.Count < _tried.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _tried.Count; i++)
+        {
+            if (!string.Equals(candidates[i].Directory, _tried[i], System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        // Loaded fonts came from the last directory tried, so later candidates do not matter. With
+        // no fonts, any further candidate is still worth a visit.
+        return !IsEmpty || candidates.Count == _tried.Count;
+    }
+
+    /// <summary>Every fonts directory in the culture's search order, without repeats.</summary>
+    private static System.Collections.Generic.List<(string Culture, string Directory)> DirectoriesFor(
+        string gameDataRoot, string culture)
+    {
+        var directories = new System.Collections.Generic.List<(string Culture, string Directory)>();
         foreach (string candidate in Peldelix.Text.Engine_GameCulture.SearchOrder(culture))
         {
             string directory = FontDirectory(gameDataRoot, candidate);
-            if (directory is not null)
-            {
-                return directory;
-            }
-        }
-        return string.Empty;
-    }
-
-    private void LoadFrom(string directory)
-    {
-        // Directory is set before listing, so a listing failure still reports which directory was
-        // tried.
+            if (directory is not null && !directories.Exists(known =>
+                string.Equals(known.Directory, directory, System.StringComparison.Ordinal)))
+            {
+                directories.Add((candidate, directory));
+            }
+        }
+        return directories;
+    }
+
+    /// <summary>Load from the first candidate that yields any font.  A directory with only
+    /// some atlases is kept: another culture's atlas may lack this one's characters.</summary>
+    private void LoadFirstUsable(System.Collections.Generic.List<(string Culture, string Directory)> candidates)
+    {
+        _tried.Clear();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var (culture, directory) = candidates[i];
+            _tried.Add(directory);
+            LoadFrom(culture, directory);
+            if (!IsEmpty)
+            {
+                return;
+            }
+            if (i + 1 < candidates.Count)
+            {
+                Failures.Add(directory + ": no usable font, trying " + candidates[i + 1].Directory);
+            }
+        }
+        // Nothing loaded anywhere, so report the directory closest to the requested culture.
+        (Culture, Directory) = candidates[0];
+    }
+
+    private void LoadFrom(string culture, string directory)
+    {
+        // Both are set before listing, so they name the directory being tried even when the
+        // listing fails.
+        Culture = culture;
         Directory = directory;
         string[] files;
         try
